A map counts as having grass and sand ground only when it has both tilemaps. If a map has no Floor child and only grassFloor, or only sandFloor, IsFloor returns false everywhere and logs "map floor null", even over painted ground. Nobody can walk on such a map, and nothing in the scene looks wrong.

A map without Floor should use whichever of the two it has, with a tile on any of them counting as ground. When Floor exists it should still be the only one consulted, settled once when the map wakes. Colliders, wall answers and messages stay as they are.

The floor test in IsFloor has three outcomes. If the Floor tilemap was found, only its tile matters. If not, and both grassfloor and sandfloor are non-null, a tile on either one counts. Anything else falls through to the message "map floor null" and a false result. The last branch is meant for a map with no floor at all, but it also catches a map that has exactly one of the two surface tilemaps.

The cause is the condition itself: grassfloor != null && sandfloor != null. The pair is tested for presence with "and", while the tiles are combined with "or". The tile rule says that either surface is good enough to stand on, yet the presence rule says that one surface alone is no floor. I see no reason in these lines for that mismatch. It looks as though the condition is there to avoid calling GetTile on a null reference, and it has become a requirement on how maps are authored.

Take a map with no Floor child, a grassFloor child, no sandFloor child, and a grass tile painted at cell (3, 2, 0). Assume a unit grid at the origin, so that (3.5, 2.5, 0) falls in that cell, and no collider there. Under the present lines floor is null, sandfloor is null, the else branch runs, the message is logged, and the answer is false. The grass tile is never read. Under the new lines the list of floor tilemaps holds just the grass one, the tile is found, the collider test finds nothing, and the answer is true.

MapDispatch returns current.IsFloor (pos) directly, so this false goes straight to whatever asks about the current map. Probably that is movement and placement code, in which case an all-grass map is one where nothing can move. The only hint is a log line saying that the floor is null, and that misleads an author who can see painted ground.

The smallest repair would be to loosen the condition to an "or" and guard each GetTile call with its own null test. That works, but it spreads the question of which tilemaps exist over every query and makes the chain of branches harder to read. Adding a third surface later would mean another field, another lookup in Awake and another clause. I prefer to settle the question once, in Awake, and leave the query with a plain "is there a tile on any of these".

So the three separate fields become one list, floors, and FindFloors decides what goes into it. It asks for Floor first and, if that exists, adds it and returns. Otherwise it walks surfaceFloorPaths, which holds "grassFloor" and "sandFloor", and adds each one that is found. An empty list then means precisely what the log message claims: the map has no floor tilemap.

I keep the precedence of Floor on purpose. It would be tempting to put all three tilemaps in the list, but that changes answers for maps that work today. Suppose a map has both Floor and grassFloor, with a grass tile at cell (5, 1, 0) and nothing on Floor there. The present code reads only Floor and returns false. Merging everything would make that cell walkable, and grass there may be mere decoration. With the early return in FindFloors the list holds only Floor, and the answer remains false.

The four lookups in Awake all have the same shape: find a child by path, check it, fetch its Tilemap. FindTilemap holds that shape once and returns null when the child is missing. A child that exists without a Tilemap component also compares equal to null under Unity's own comparison, so FindFloors skips it just as the old null tests did. Using the same helper for the wall leaves wall null when Wall/Walls is absent, which is what IsWall relies on to choose the collider test.

The order inside the floor test stays as it is: the tile is looked up first, and RayHitWall runs only when a tile was found. That matters because RayHitWall logs "hit wall" on a hit, so swapping the two would add log noise over empty cells and cost a physics query for each. A Wall or Key collider over a grass tile therefore still gives false, on a map with one surface as well as on a map with two.

One difference follows from choosing in Awake. Today the floor null test is made on each query, so if the Floor tilemap were destroyed during play, the old code would start using grass and sand if both were there. The new code does not choose again. HasFloorTile skips a destroyed tilemap rather than calling into it, so the query returns false instead of throwing. I think a map losing its Floor while it is in use is unlikely, though whether the level generator ever replaces those children still has to be checked. The references themselves were already cached in Awake, so a tilemap created later is missed both before and after.

The grid check around the floor test is untouched, including its own message, and the list exists from construction. A query that arrives before Awake has run still meets a null grid first and returns false, so the empty list cannot cause a confusing second message at that point.

IsWall changes only in how it reads the tile. It goes through HasTile, the same one-line test that the floor loop uses, so that "a tile is here" has one definition. With a wall tilemap only its tiles count, and without one the collider test still answers. The signatures of IsFloor and IsWall do not move, so callers need no change.

The comments need care, because two of them would turn false. The one in Awake says that a missing child leaves its tilemap null and changes the test, which no longer describes floors. The one in IsFloor states outright that both grass and sand must exist. Both are rewritten, and the description at the top of the file gains the rule about which tilemaps make the floor, since a map author is the person most likely to need it.

A test should build a Grid object with the chosen children before MapManager is added, because Awake does the lookup. The cases worth pinning are grass only, sand only, both with a tile on just one of them, Floor together with grass where only grass has a tile, and no floor child at all. The first three should return true over the tile and false over an empty cell, and the last two should return false. One more case with a collider on the Wall layer over a lone grass tile should return false, which guards the collider rule on the newly supported maps.

@@ -1,11 +1,14 @@
 /*
  * Finds its floor and wall tilemaps by child path and answers floor and wall queries for world
- * positions. It also lets child objects place themselves once the map exists. GenerateMap runs
+ * positions. The floor is the Floor tilemap or, on a map without one, whichever of the grass and
+ * sand tilemaps it has.
+ * It also lets child objects place themselves once the map exists. GenerateMap runs
  * that placement at once, or waits until the level generator reports AfterRenderMap. AfterEnter
  * notifies the IAfterEnter children on each entry. A Restart message clears the placement cache,
  * so the next GenerateMap places the children again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Tilemaps;
 using UniRx;
@@ -28,10 +31,19 @@
 
     public LevelGenerator levelGenerator;
 
+    const string FloorPath = "Floor";
+    const string WallPath = "Wall/Walls";
+    /// <summary>
+    /// Ground tilemaps used when the map has no Floor child. A map may have any number of them.
+    /// </summary>
+    static readonly string[] surfaceFloorPaths = { "grassFloor", "sandFloor" };
+
     Grid grid;
-    Tilemap floor;
-    Tilemap grassfloor;
-    Tilemap sandfloor;
+    /// <summary>
+    /// Tilemaps that IsFloor reads; a tile on any of them counts as ground. Filled in Awake, and
+    /// empty when the map has no floor tilemap at all.
+    /// </summary>
+    readonly List<Tilemap> floors = new List<Tilemap>();
     Tilemap wall;
 
     Transform staticObjTrans;
@@ -43,29 +55,42 @@
     RaycastHit2D[] hit2Ds = new RaycastHit2D[3];
 
     void Awake() {
-        // Children are found by fixed paths: Floor, grassFloor, sandFloor and Wall/Walls. A
-        // missing child leaves its tilemap null, which changes the test IsFloor and IsWall use.
-        Transform floor0 = transform.Find ("Floor");
-        if (floor0 != null) {
-            floor = floor0.GetComponent<Tilemap> ();
-        }
-        Transform grassfloor0 = transform.Find("grassFloor");
-        if (grassfloor0 != null) {
-            grassfloor = grassfloor0.GetComponent<Tilemap>();
-        }
-        Transform sandfloor0 = transform.Find("sandFloor");
-        if (sandfloor0 != null) {
-            sandfloor = sandfloor0.GetComponent<Tilemap>();
-        }
-        Transform wall0 = transform.Find ("Wall/Walls");
-        if (wall0 != null) {
-            wall = wall0.GetComponent<Tilemap>();
-        }
+        // Children are found by fixed paths. Missing floor children are left out of floors, and a
+        // missing wall child leaves wall null, which makes IsWall test colliders instead.
+        FindFloors ();
+        wall = FindTilemap (WallPath);
 
         grid = GetComponent<Grid> ();
 
         // Wall checks hit colliders on the Wall or Key layers.
         wallfilter2D.SetLayerMask (1 << LayerMask.NameToLayer ("Wall") | 1 << LayerMask.NameToLayer("Key"));
+    }
+
+    /// <summary>
+    /// Chooses the tilemaps that make up the floor of this map.
+    /// </summary>
+    void FindFloors() {
+        // Floor wins when present, and the surface tilemaps are then ignored.
+        Tilemap floor = FindTilemap (FloorPath);
+        if (floor != null) {
+            floors.Add (floor);
+            return;
+        }
+        // Otherwise every surface tilemap that exists is used, be it one of them or all.
+        for (int i = 0;i < surfaceFloorPaths.Length;i++) {
+            Tilemap surface = FindTilemap (surfaceFloorPaths [i]);
+            if (surface != null) {
+                floors.Add (surface);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the tilemap on the child at the given path, or null when there is none.
+    /// </summary>
+    Tilemap FindTilemap(string path) {
+        Transform child = transform.Find (path);
+        return child != null ? child.GetComponent<Tilemap> () : null;
     }
 
     void Start() {
@@ -126,17 +151,11 @@
     public bool IsFloor(Vector3 pos) {
         if (grid != null) {
             Vector3Int p = grid.WorldToCell (pos);
-            // The Floor tilemap is used when present. Otherwise both grass and sand tilemaps must
-            // exist, and a tile on either counts. In both cases, a Wall or Key collider at the
-            // point makes it not floor.
-            if (floor != null) {                
-                var tileBase = floor.GetTile (p);
-                return tileBase != null && !RayHitWall(pos);
-            }else if (grassfloor != null && sandfloor != null) {
-                var grassFloorBase = grassfloor.GetTile(p);
-                var sandFloorBase = sandfloor.GetTile(p);
-                return (grassFloorBase != null || sandFloorBase != null) && !RayHitWall(pos);
-            }             else{
+            // FindFloors has already chosen the tilemaps, so a tile on any of them counts. A Wall
+            // or Key collider at the point still makes it not floor.
+            if (floors.Count > 0) {
+                return HasFloorTile (p) && !RayHitWall(pos);
+            } else {
                 Debug.Log ("map floor null");
                 return false;
             }
@@ -144,6 +163,20 @@
             Debug.Log ("map grid null");
             return false;
         }
+    }
+
+    bool HasFloorTile(Vector3Int cell) {
+        for (int i = 0;i < floors.Count;i++) {
+            // A tilemap destroyed since Awake compares equal to null and is skipped.
+            if (floors [i] != null && HasTile (floors [i], cell)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static bool HasTile(Tilemap tilemap, Vector3Int cell) {
+        return tilemap.GetTile (cell) != null;
     }
 
     bool RayHitWall(Vector3 pos) {
@@ -161,8 +194,7 @@
             // With a wall tilemap, only its tiles count. Without one, any Wall or Key collider at
             // the point does.
             if (wall != null) {                
-                var tileBase = wall.GetTile (p);
-                return tileBase != null;
+                return HasTile (wall, p);
             } else {
                 return RayHitWall(pos);
             }
